On a fixed money discount promotion, `Valid` ignores the amount. A promotion with a zero discount lists a pendency yet still counts as valid, so the two answers contradict each other. An amount with a fraction of a cent, such as R$ 0,005, raises no complaint at all, though nobody can be given it.

`Valid` should be false whenever the discount has a pendency. Amounts with more than two decimal places should be reported with their own message. The existing message for a zero or negative amount stays. Asking for the pendencies without an `Item` should not fail, since `Valid` already accepts that.

The class answers the question "is this promotion in order?" twice, and the answers do not come from the same checks. `Valid` is `Item?.Valid ?? true`, so it only ever asks the item. `Pendencies` merges the base list, the item's list and a test on `Desconto`. The summary above `Valid` even admits that a missing or zero discount shows up in one and not in the other. For a promotion whose whole point is the amount, that is the wrong thing to leave out.

Take a promotion with a valid item and `Desconto` equal to 0. Today `Pendencies` contains "O 'Desconto' é obrigatório." while `Valid` is true. With the new code the pendency is the same and `Valid` is false. With 10.50 and the same item, nothing changes: the discount adds no pendency and `Valid` stays true.

The second gap is in the test itself. `Desconto <= decimal.Zero` catches zero and negatives, but 0.005 is greater than zero and passes, although the amount is in reais and half a cent cannot be handed to a customer. Under the new rule 0.005 yields a message about at most 2 decimal places and makes `Valid` false. I compare `decimal.Round(Desconto, 2)` with `Desconto` rather than inspecting the scale of the decimal, because 2.5000 is numerically equal to 2.50 and must not be rejected for its trailing zeros.

The obvious small fix is to append `&& Desconto > decimal.Zero` to `Valid`. That repeats the condition, and the next rule added to the list would open the same hole again, as the decimal places rule would right now. Another route is to define `Valid` as an empty `Pendencies`. I avoid that because it would also pull the base pendencies into `Valid`, which is a wider change than the one wanted, and it would assume that the item's `Valid` and its pendencies always agree, which still has to be checked. So the discount checks go into one private method, `ObterPendenciasDesconto`, and both members use it.

I also considered rounding the amount silently to two places. That would alter what the user typed or what was stored, and 0.005 would turn into zero or a cent depending on the rounding rule. Reporting it leaves the decision with the person editing the promotion. The two discount messages never appear together: for a zero or negative amount the method stops after the first, so -1.005 gives only "O 'Desconto' é obrigatório." as it does now.

`Item` has a public setter, and `Valid` already copes with null there by treating it as true. `Pendencies` calls `Item.Pendencies` directly and would throw a null reference. Since the aim is for the two members to tell the same story, `Pendencies` skips the item part when there is none. The order of the list stays as it is: base, item, then discount.

The attribute on `Desconto` only speaks about values that are not greater than zero, so the decimal places message arrives through `Pendencies` and probably not beside the input field. I say so in a comment on the property. The header and the summary of `Valid` have to be reworded too, since the latter describes the behaviour that goes away. On the calling side, the promotion detail view model builds this class only for promotions that are not from the API, and its constructor call is unaffected. Whatever reads `Valid` will now see false for a promotion with no amount yet; I expect that to be welcome, but the places that read it should be checked.

A test should pin down `Valid` and `Pendencies` together, with a valid item, for 0, -1, 0.005, 0.01, 10.50 and 2.5000. The first three must be invalid with exactly one discount pendency each, and the last three must be valid with none. One more case should set `Item` to null with an amount of 10.50 and expect `Valid` to be true and the list to be obtainable without an exception.

@@ -2,7 +2,8 @@
  * An editable view model for a promotion that gives a fixed money discount. On construction it
  * copies the DTO's condition into an item view model and the amount into Desconto. AtualizarDto
  * writes both back and sets the type to DescontoValor. The pendency list merges the base, item and
- * discount checks.
+ * discount checks. Valid takes in the item and the same discount checks, so a promotion whose
+ * amount is missing or is not in whole cents is not valid.
  */
 using Otus.Infraestrutura.ViewModels;
 using MelriRa.Application.Main.Dto.Cadastros.Scanntech;
@@ -14,6 +15,9 @@
 {
     public class DescontoValorViewModel : TipoPromocaoScanntechViewModel
     {
+        // The amount is in reais, so anything past the second decimal place is a fraction of a cent.
+        private const int CasasDecimaisDesconto = 2;
+
         public DescontoValorViewModel(PromocaoScanntechDto promocaoScanntechDto) :
             base(promocaoScanntechDto.TipoToText)
         {
@@ -29,6 +33,10 @@
         public string PrefixoBeneficioToText => "O cliente recebe um desconto de R$";
         public string SufixoBeneficioToText => "no valor";
 
+        /// <summary>
+        /// Discount amount in reais. The attribute covers only zero and negative amounts; the limit
+        /// on decimal places is checked in ObterPendenciasDesconto.
+        /// </summary>
         [NaoPermitirValorMenorIgualZeroAttribute(ErrorMessage = "O 'Desconto' deve ser maior que zero.")]
         public decimal Desconto { get => GetProperty(() => Desconto); set => SetProperty(() => Desconto, value); }
 
@@ -49,20 +57,38 @@
         }
         #region Validation
         /// <summary>
-        /// Valid looks only at Item, so a missing or zero discount shows up in Pendencies but not
-        /// in Valid.
+        /// The item and the discount must both be in order. The discount part uses the same checks
+        /// that feed Pendencies, so an amount reported there also makes the promotion invalid.
         /// </summary>
-        public override bool Valid => Item?.Valid ?? true; public override string[] Pendencies
+        public override bool Valid => (Item?.Valid ?? true) && !ObterPendenciasDesconto().Any();
+
+        public override string[] Pendencies
         {
             get
             {
                 var listaPendencia = base.Pendencies.ToList();
-                listaPendencia.AddRange(Item.Pendencies);
-                // A zero or negative amount adds the pendency, which matches the attribute on
-                // Desconto.
-                if (Desconto <= decimal.Zero) listaPendencia.Add("O 'Desconto' é obrigatório.");
+                // Valid accepts a missing Item, so a missing Item adds no pendency here either.
+                if (Item != null) listaPendencia.AddRange(Item.Pendencies);
+                listaPendencia.AddRange(ObterPendenciasDesconto());
                 return listaPendencia.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks only the discount amount and returns at most one pendency.
+        /// </summary>
+        private IEnumerable<string> ObterPendenciasDesconto()
+        {
+            // A zero or negative amount adds the pendency, which matches the attribute on
+            // Desconto.
+            if (Desconto <= decimal.Zero)
+            {
+                yield return "O 'Desconto' é obrigatório.";
+                yield break;
+            }
+            // Comparing values instead of scales lets trailing zeros through, as in 2.5000.
+            if (decimal.Round(Desconto, CasasDecimaisDesconto) != Desconto)
+                yield return $"O 'Desconto' deve ter no máximo {CasasDecimaisDesconto} casas decimais.";
         }
         #endregion
     }
